The serial tab lets an operator pick the same COM port for two scanner channels. The saved defaults even do this: CH1, CH3 and CH4 all fall back to COM21. If one channel already holds a port open and another channel's Connect is pressed with the same name, the operator only sees the system's generic access error from the open attempt. That error does not say which scanner is using the port.

Before trying to open, the Connect buttons should detect that another scanner channel already has that port open. They should then refuse with a message that names the port and the channel holding it. Nothing should be touched or saved in that case.

Each of the four Connect handlers works the same way. It assigns BaudRate from the combo text, then PortName, fixes the frame format at 8 data bits, one stop bit and no parity, and calls Open on the shared port object held by Form1.f1. Any exception lands in the catch block, which shows error.Message. The handler takes the name straight from the combo box, and nothing compares it with the other three channels. When CH1 already has COM21 open and the operator presses Connect on CH3 with COM21 still in its box, Open fails. The operator gets the OS-level denial text and has to work out which channel is the culprit. This is easy to hit, because the literal fallbacks for CH1, CH3 and CH4 are all "COM21".

What I want is a check that runs before any property of the target port is changed. It looks at the other three scanner ports, and if one of them is open under the same name, it tells the operator which channel has it and returns. I will put this in one small private helper, next to the CH1 handler. It takes the requested name and the port object that is about to be opened. It builds an array of the four Form1.f1 ports, skips the one it was given, and returns the 1-based channel number of the first open port whose PortName matches. If there is none it returns 0. The comparison ignores case, because Windows treats "com21" and "COM21" as the same device. These objects are probably plain SerialPort instances, since the file already calls IsOpen, PortName, Open and Close on them, and SerialPort comes from the System.IO.Ports import that already exists.

I prefer this to other approaches the code suggests. One is to parse the exception message in the catch block, but the text is localized and says nothing about channels. Another is to disable taken names in the drop-down lists. Those lists are only filled by the Refresh buttons, though, and the combo boxes are editable, so a typed name would get past such a filter. Checking at the moment of connecting covers both typed and picked names.

The port being opened has to be excluded by reference, not by index. Otherwise a channel would report itself. A channel whose own port is already open cannot reach this path anyway, because its Connect button is disabled both by the init code and by the timer. Only open ports count. A closed port that happens to have the same PortName stored from an earlier session does not block anything. The check runs first inside the try block, before BaudRate is assigned. So a refusal leaves the target port's BaudRate and PortName exactly as they were, and, as in the existing success-only rule, config.json is not written. If the baud text is also non-numeric, the operator now sees the conflict message first instead of the format error. I accept that ordering change, since the conflict is the more useful thing to report.

The message follows the file's habit of Chinese status text and uses MessageBox.Show like the catch blocks. It is the port name followed by "已被扫码枪" and the channel number, then "占用", for example "串口COM21已被扫码枪1占用". After showing it the handler returns. The status label and input enablement stay as they are, and the timer keeps mirroring the real state every second.

Example: CH1 is open on COM21, and the CH3 box holds "COM21" with baud "9600". Today, SerialPort_CH3Saoma gets BaudRate 9600 and PortName "COM21", Open throws an access denial, and that text is shown. With the change, the helper returns 1, the operator sees "串口COM21已被扫码枪1占用", and SerialPort_CH3Saoma is not modified. A second example: CH1 is open on COM21 and CH2 asks for "COM22". The helper returns 0, and the handler goes on exactly as before, opening COM22 and saving both values on success.

Only the four Connect handlers and the new helper change. The Break handlers, Refresh handlers, TCP section and timer stay the same, and the constructor signature that the main form and the tests use to build the form is untouched. A test should open one channel and then press another channel's Connect with the same name, in a different letter case. It should assert that the second port is still closed and its PortName is unchanged. It should also check that distinct names still open normally.

@@ -180,15 +180,44 @@
 
 
         /// <summary>
+        /// Returns the channel number (1-4) of another scanner port that is already open under the
+        /// given name, or 0 when no other channel holds it. The port passed as self is skipped.
+        /// </summary>
+        private int FindChannelUsingPort(string portName, SerialPort self)
+        {
+            SerialPort[] ports =
+            {
+                Form1.f1.SerialPort_CH1Saoma,
+                Form1.f1.SerialPort_CH2Saoma,
+                Form1.f1.SerialPort_CH3Saoma,
+                Form1.f1.SerialPort_CH4Saoma
+            };
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] != self && ports[i].IsOpen &&
+                    string.Equals(ports[i].PortName, portName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 扫码枪1串口打开
         /// </summary>
         private void CodeCon_Click(object sender, EventArgs e)
         {
-            // Any failure is shown in a message box and the UI is left unlocked. A non-numeric
-            // baud text makes Convert.ToInt32 throw before any port property is set. Open throws
-            // if the name is invalid, the port is busy, or it is already open.
+            // Any failure is shown in a message box and the UI is left unlocked. A port already
+            // held open by another scanner channel is refused first, before any port property is
+            // set. A non-numeric baud text makes Convert.ToInt32 throw before any port property
+            // is set. Open throws if the name is invalid, the port is busy, or it is already open.
             try
             {
+                int usedBy = FindChannelUsingPort(cb_CH1PortName.Text, Form1.f1.SerialPort_CH1Saoma);
+                if (usedBy != 0)
+                {
+                    MessageBox.Show("串口" + cb_CH1PortName.Text + "已被扫码枪" + usedBy + "占用");
+                    return;
+                }
                 Form1.f1.SerialPort_CH1Saoma.BaudRate = Convert.ToInt32(cb_CH1BaudRate.Text);
                 Form1.f1.SerialPort_CH1Saoma.PortName = cb_CH1PortName.Text;
                 // Frame format is fixed at 8 data bits, one stop bit, no parity; only the name and
@@ -229,6 +258,12 @@
             try
             {
                 // Same sequence as CodeCon_Click, against the CH2 port object and CH2 config keys.
+                int usedBy = FindChannelUsingPort(cb_CH2PortName.Text, Form1.f1.SerialPort_CH2Saoma);
+                if (usedBy != 0)
+                {
+                    MessageBox.Show("串口" + cb_CH2PortName.Text + "已被扫码枪" + usedBy + "占用");
+                    return;
+                }
                 Form1.f1.SerialPort_CH2Saoma.BaudRate = Convert.ToInt32(cb_CH2BaudRate.Text);
                 Form1.f1.SerialPort_CH2Saoma.PortName = cb_CH2PortName.Text;
                 Form1.f1.SerialPort_CH2Saoma.DataBits = 8;
@@ -264,6 +299,12 @@
             {
                 // Same sequence for CH3; a parse or open failure ends in the catch block with
                 // nothing saved.
+                int usedBy = FindChannelUsingPort(cb_CH3PortName.Text, Form1.f1.SerialPort_CH3Saoma);
+                if (usedBy != 0)
+                {
+                    MessageBox.Show("串口" + cb_CH3PortName.Text + "已被扫码枪" + usedBy + "占用");
+                    return;
+                }
                 Form1.f1.SerialPort_CH3Saoma.BaudRate = Convert.ToInt32(cb_CH3BaudRate.Text);
                 Form1.f1.SerialPort_CH3Saoma.PortName = cb_CH3PortName.Text;
                 Form1.f1.SerialPort_CH3Saoma.DataBits = 8;
@@ -298,6 +339,12 @@
             try
             {
                 // Same sequence for CH4 with its own port object and keys.
+                int usedBy = FindChannelUsingPort(cb_CH4PortName.Text, Form1.f1.SerialPort_CH4Saoma);
+                if (usedBy != 0)
+                {
+                    MessageBox.Show("串口" + cb_CH4PortName.Text + "已被扫码枪" + usedBy + "占用");
+                    return;
+                }
                 Form1.f1.SerialPort_CH4Saoma.BaudRate = Convert.ToInt32(cb_CH4BaudRate.Text);
                 Form1.f1.SerialPort_CH4Saoma.PortName = cb_CH4PortName.Text;
                 Form1.f1.SerialPort_CH4Saoma.DataBits = 8;
